When a race's localized bet amount is not a valid number, opening the bet dialog fails with a generic parse error that does not say which of the three entries is wrong. The failure should identify the entry and its text, so whoever maintains the translations can correct it.

StartDialog builds a key prefix from the track id and the GameObject name, looks up the high, medium and low amounts, and passes each string straight to float.Parse with the invariant culture. That is strict, which is right, but the exception knows nothing about where the text came from. Three lookups in a row share one local, and the keys vary per track and per object, so a typo in one language leaves someone hunting through many entries.

I want to keep failing rather than fall back to some default amount. These values become the currency texts on the dialog buttons, so a made-up number would look like a real offer and hide the broken entry. What is missing is context, and the key is known at the moment of parsing. Since the same lookup and parse happens three times, one private helper that takes the key can do both and raise a FormatException carrying the key and the offending text. Wrapping the whole block in a single catch would be shorter, but it would not know which of the three failed.

Take a track id of T1 and an object named Cup. If the medium entry reads "abc", today's code throws a FormatException that never mentions events.T1_Cup.bet_med; afterwards the message is "Bet amount 'abc' for 'events.T1_Cup.bet_med' is not a number." An entry of "250" gives 250 both before and after.

TryParse needs explicit number styles, so I pass Float combined with AllowThousands, which is what float.Parse uses by default; "1,000" therefore still yields 1000. One difference is noticeable: a null string, or a value too large on runtimes where Parse raises an overflow, now also surfaces as FormatException. Probably nothing depends on those separate types, but that is worth checking. A test should pin the key and text in the message for each of the three entries, plus the unchanged results for plain and thousands-separated amounts.

@@ -177,12 +177,9 @@
 			// Bet amounts come from localized strings keyed by track id and GameObject name,
 			// parsed with the invariant culture, so a non-numeric value throws.
 			string i18nKey = string.Format("events.{0}_{1}", RaceManager.Instance.TrackID, base.gameObject.name);
-			string value = I18nExtension.i18n(i18nKey + ".bet_high");
-			money1st = float.Parse(value, CultureInfo.InvariantCulture);
-			value = I18nExtension.i18n(i18nKey + ".bet_med");
-			money2nd = float.Parse(value, CultureInfo.InvariantCulture);
-			value = I18nExtension.i18n(i18nKey + ".bet_low");
-			money3rd = float.Parse(value, CultureInfo.InvariantCulture);
+			money1st = ParseBetAmount(i18nKey + ".bet_high");
+			money2nd = ParseBetAmount(i18nKey + ".bet_med");
+			money3rd = ParseBetAmount(i18nKey + ".bet_low");
 			string dialogKey = "dialog." + RaceManager.Instance.TrackID + ".race_bet";
 			I18n.Instance.Set(dialogKey + ".action_event1", "accept_bet_high");
 			I18n.Instance.Set(dialogKey + ".action_event2", "accept_bet_med");
@@ -191,6 +188,17 @@
 			I18n.Instance.Set(dialogKey + ".action_text2", I18n.Currency(money2nd, false));
 			I18n.Instance.Set(dialogKey + ".action_text3", I18n.Currency(money3rd, false));
 			GM.Instance.Dialog("Charlie", RaceManager.Instance.TrackID + ".race_bet", true);
+		}
+
+		private static float ParseBetAmount(string key)
+		{
+			string value = I18nExtension.i18n(key);
+			float amount;
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(string.Format("Bet amount '{0}' for '{1}' is not a number.", value, key));
+			}
+			return amount;
 		}
 
 		/// <summary>
